Changing the back color of a NavigableApplicationForm recolors the zone but never raises BackColorChanged, and controls that inherit the form's color are not told. Subclasses cannot react either. Listeners, inheriting controls and subclasses should all learn of the change, so nothing keeps the old color.

OnBackColorChanged copies the form's color to NavigableControls and does nothing else. In Windows Forms, the base implementation of this method raises the BackColorChanged event, invalidates the control and tells child controls that their parent's color has changed. Because the override never calls it, all of that is lost for every form built on this class. The override is also sealed, so a subclass cannot repair it and has no place of its own to respond to a new color.

I call base.OnBackColorChanged first, then assign the zone's color, then call a new virtual, OnNavigableBackColorChanged. The virtual follows the pattern of the other OnNavigable hooks, whose bodies are empty. Unsealing the override would be the other option, but then a subclass could forget the base call and the zone would stay in the old color. The order matters on the first change. Until then the zone has no BackColor of its own, so it probably already reports the form's new color and the assignment looks like no change to it. Calling the base first notifies it as an inheriting child. After that assignment the zone has its own color, and later assignments notify it directly.

Suppose a form has one BackColorChanged handler and its BackColor goes from SystemColors.Control to Color.Navy. Today the zone ends up Navy and the handler runs zero times. With the change the zone is still Navy, the handler runs once, and the hook runs once with the zone already Navy. If a label sits directly on the form and inherits its color, it gets no notification today and gets one afterwards. Setting Navy again triggers nothing in either case, because the BackColor setter only reports real changes.

One edge case needs a comment. A subclass that sets BackColor in its own InitializeComponent triggers the hook while its constructor is still running, so an override must not rely on fields that are assigned later. RestoreDefaultForm and the two fractional configuration popups override only the wrap and unwrap hooks of this kind, so the empty default suits them. A test should pin down a single event per change, notification of the zone on both the first and the second change, and the zone's color at the moment the hook runs.

@@ -74,9 +74,17 @@
 
         protected sealed override void OnBackColorChanged(System.EventArgs e)
         {
+            // The base call raises BackColorChanged and notifies the child controls that inherit
+            // the form's color. It comes first because the zone is one of them until the
+            // assignment below gives it a color of its own.
+            base.OnBackColorChanged(e);
+
             // Copies the form's back color onto the zone, which fills the whole client area and
             // would otherwise hide the form's color.
             NavigableControls.BackColor = this.BackColor;
+
+            // The zone already has the new color when the subclass hook runs.
+            OnNavigableBackColorChanged(e);
         }
 
         protected sealed override void OnAppFormLoad(EventArgs e)
@@ -108,6 +116,12 @@
         }
 
         // Protected virtual methods
+
+        // Also runs when a subclass sets BackColor in its own InitializeComponent, so an override
+        // must not rely on fields that the subclass constructor assigns later.
+        protected virtual void OnNavigableBackColorChanged(EventArgs e)
+        { }
+
         protected virtual void OnNavigableWrapControlsInViewItems(IApplicationUIFactory factory)
         { }
 
